The countdown text tests mostly use round values, so they say little about the awkward moments. Nothing checks what either mode first shows for a fraction of a second, the labeled case from an hour up has no seconds to leave out, and no test watches labeled text count down past the hour. It is also unchecked that a finished timer stays finished long afterwards, or that a timer killed part-way stays dead. Please cover these edges so that a rounding or boundary slip in the display fails a test. Every existing check must stay.

The digital test starts one timer of 3725 seconds and expects "01:02:05". That is a good basic case, but a whole number cannot tell rounding down from rounding up or to the nearest second. If the first text were rounded to the nearest second, 3725 would still give "01:02:05" and the test would pass. Players see real countdowns, which hardly ever sit on a whole second, so this is where a slip would hide.

The labeled theory has a similar blind spot. Its summary says that seconds are left out from an hour up, yet the sample is 5460, which is 1 h 31 min exactly. A formatter that dropped the seconds only when they were zero would satisfy that row. With 5519, which is 59 seconds more, the expected text is still "1h 31min", and now the row really proves what the summary claims. The other side of the boundary needs a value close to it, so I use 3599.5, expected as "59min 59s".

For the digital mode I turn the single case into a theory and keep 3725 as its first row. Adding 3725.75 must give the same "01:02:05", where rounding to the nearest second would give "01:02:06". Then 59.5 must show "00:00:59" and 3599.5 must show "00:59:59", because those are the places where rounding each part separately produces nonsense such as a sixty in the seconds column. Finally 3600 must show "01:00:00", the exact carry into the hours. A theory suits this better than several facts, since only the input and the text differ, and the labeled test is already written that way.

Starting values alone do not show that the labeled text changes form while the timer is running. A display that chose its form once at the start would pass every row. So I want one timer that starts at 3600.5 and runs for a second. That leaves about 3599.5, and the text must then be "59min 59s". Half a second of margin on both sides keeps the result independent of the exact frame step. For the starting text I only require that it begins with "1h", because how zero minutes are written is a separate question that none of these rows settles, and I do not want to fix it by accident.

The end of the countdown is checked straight after the run that reaches it, with "00:00:00" and one call. A countdown that slipped below zero later, or fired its callback again after a delay, could get past that. I keep those two checks, run another five seconds and make them again. Repeating them in the same test is simpler than a new one, as the timer is already in the right state.

That a kill skips the callback is covered only for a timer that has not run a single frame: the test starts a one-second timer, kills it at once and runs two seconds. A timer that is already counting is a different state, since it has written text from a frame and has probably stored progress somewhere. I start a three-second timer, run 0.6 seconds, kill it and run five more, which goes well past the old end time. The text must be empty and the callback count must be zero, the same two results as for the immediate kill.

I considered a zero or negative duration as well, but nothing here says what the display should do with one, and a guess in a test would turn into a rule nobody chose. The same goes for a day or more in digital mode. Both are better left until somebody decides the behaviour.

All of this touches tests only, so the display itself behaves as before. The one assumption I still have to check by running the suite is that the first text is rounded down just as later frames are. It probably is, through shared formatting, and if a row fails, the display is what needs attention, not the expected value.

@@ -19,25 +19,45 @@
             _text = go.AddComponent<Text>();
         }
 
-        [Fact]
-        public void DigitalModeShowsHoursMinutesAndSecondsAtOnce() {
-            _timer.SetTimer(3725, _text, MergeTimerDisplay.DisplayMode.digital);
+        /// <summary>
+        /// 3725 seconds is 1 hour, 2 minutes and 5 seconds. Fractions are rounded down, so the last
+        /// half second before a full minute or hour must not carry over into it.
+        /// </summary>
+        [Theory]
+        [InlineData(3725, "01:02:05")]
+        [InlineData(3725.75f, "01:02:05")]
+        [InlineData(59.5f, "00:00:59")]
+        [InlineData(3599.5f, "00:59:59")]
+        [InlineData(3600, "01:00:00")]
+        public void DigitalModeShowsHoursMinutesAndSecondsAtOnce(float seconds, string shown) {
+            _timer.SetTimer(seconds, _text, MergeTimerDisplay.DisplayMode.digital);
 
-            // 3725 seconds is 1 hour, 2 minutes and 5 seconds.
-            Assert.Equal("01:02:05", _text.text);
+            Assert.Equal(shown, _text.text);
         }
 
         /// <summary>
         /// 5460 seconds is 1 h 31 min exactly; from an hour up the seconds are left out, below it
-        /// minutes and seconds show.
+        /// minutes and seconds show. 5519 seconds is 59 seconds more and must read the same.
         /// </summary>
         [Theory]
         [InlineData(5460, "1h 31min")]
+        [InlineData(5519, "1h 31min")]
+        [InlineData(3599.5f, "59min 59s")]
         [InlineData(125, "2min 5s")]
         public void LabeledModeShowsHoursFromAnHourUp(float seconds, string shown) {
             _timer.SetTimer(seconds, _text, MergeTimerDisplay.DisplayMode.labeled);
 
             Assert.Equal(shown, _text.text);
+        }
+
+        [Fact]
+        public void LabeledModeSwitchesToSecondsWhenTheCountdownDropsBelowAnHour() {
+            _timer.SetTimer(3600.5f, _text, MergeTimerDisplay.DisplayMode.labeled);
+            Assert.StartsWith("1h", _text.text);
+
+            Engine.Run(1);
+            // 3600.5 seconds less 1 leaves 3599.5, which is below an hour.
+            Assert.Equal("59min 59s", _text.text);
         }
 
         [Fact]
@@ -51,6 +71,11 @@
             Assert.Equal(0, finished);
 
             Engine.Run(3);
+            Assert.Equal("00:00:00", _text.text);
+            Assert.Equal(1, finished);
+
+            // Long after the end it neither counts below zero nor calls back again.
+            Engine.Run(5);
             Assert.Equal("00:00:00", _text.text);
             Assert.Equal(1, finished);
         }
@@ -91,5 +116,19 @@
             Assert.Equal(string.Empty, _text.text);
             Assert.Equal(0, finished);
         }
+
+        [Fact]
+        public void KillingATimerPartWayStopsItForGood() {
+            int finished = 0;
+            _timer.SetTimer(3, _text, MergeTimerDisplay.DisplayMode.digital, () => finished++);
+            Engine.Run(0.6f);
+
+            _timer.KillTimer();
+            // Runs well past the time at which the timer would have finished.
+            Engine.Run(5);
+
+            Assert.Equal(string.Empty, _text.text);
+            Assert.Equal(0, finished);
+        }
     }
 }
